Reading a battle attribute is needlessly expensive. Every value read turns the attribute index into its name, tests that name's ending, and for flat attributes searches the record's type for a matching field. Formatting for display does the name work a second time. Damage calculation reads attributes such as critical rate and physical defence this way, so the cost recurs in the middle of combat. Repeated reads of the same attribute should no longer pay for work whose answer never changes. All returned values, displayed texts and accepted arguments must stay exactly as they are.

The cost sits in how an attribute is identified. `_ToValue` receives a `PropertyIndex`, calls `ToString()` on it, and hands the name to `_IsScale`, which makes up to two `EndsWith` comparisons. If the attribute is not a scale or rate, the name goes on to `_ReadField`, which calls `GetType().GetField(_name)` on the base record. None of these answers can differ between two calls with the same index and the same record type, yet all of them are worked out from scratch on each read.

The overload for `GameUnitBattleProperty` is worse off. It converts the index to a string to find the raw value, then `_ToValue` converts it again, and a flat attribute ends up with two field searches by name. `_Format` adds one more conversion and suffix test on top of whatever the read has already done. Enum-to-string conversion and lookup by name are both slow compared with the multiplication or addition that is the real work here.

This matters because the callers are not only screens. Damage calculation reads `CriticalRate` for the caster and `PhyDefence` for the target through these methods, so the overhead probably scales with the number of hits in a fight. The servant screens loop over lists of attributes and format each one, which is less urgent but benefits from the same remedy.

I want to resolve each declared index once and keep four facts about it: its name, whether it is a scale, its field in `GameUnitBattleProperty` and its field in `BaseBattleProperty`. Those go in a small private class, `AttributeInfo`, held in a dictionary built when the helper is first initialised. A read then costs one dictionary lookup before the arithmetic. A missing field is stored as null, so an attribute with no base counterpart also stops paying for a search that finds nothing each time.

The obvious alternative is a `switch` over the index that reads each field directly, which would avoid reflection altogether. I decide against it because the present rule is that fields are matched by name, and a missing field counts as 0. A hand-written switch has to be kept in step with both record types, and forgetting a new attribute would silently drop its base value. Resolving by name once keeps the rule and removes the repeated part of the expense.

I also prefer filling the table up front to filling it on demand. Nothing in the present reading code writes shared state, and a dictionary that grows during reads would introduce it, with trouble if two threads ever read attributes at once. Built fully in the static initialiser and never written afterwards, it needs no lock. The price is a short burst of reflection on first use, proportional to the number of declared attributes. I key it by `int` instead of by the enum because older runtimes box enum keys in the default comparer, which would bring an allocation back into the very path I am trimming.

Some callers cast plain integers to `PropertyIndex`, so an undeclared number can in principle arrive. Today its `ToString()` gives the digits, no suffix matches and no field is found, so the raw value comes back with nothing added. `_GetInfo` must not throw for such an index; it builds an `AttributeInfo` on the spot and leaves the table alone. That case stays slow, which is acceptable. If two enum names share one value, both yield the same string from `ToString()`, so assigning through the indexer is harmless where `Add` would throw.

There is one subtle point in `_ReadField`. It asks the record for its runtime type, so a record of a derived class can be read through a field that only the derived class declares. A field resolved from the declared type would miss that. I therefore compare the record's type with the expected one and fall back to the search by name when they differ. The records are probably always of the plain types, so the fallback should hardly run, but it keeps the result identical without my having to assume so.

Take `CriticalRate` with a raw value of 5000. At present the name is produced, `_IsScale` accepts it because it ends in "Rate", and the result is 5000 times `ScaleUnit`, or 0.5; formatting then repeats the name and suffix work before giving "50%". Afterwards the stored flag leads to the same multiplication and the same "50%". Now take `HPMax` with a raw 1200 and a base `HPMax` of 300. Both ways give 1500, but the field now comes from the table. With a null base record both ways give 1200, since the null check still comes first.

Some cost remains. `FieldInfo.GetValue` still boxes the integer and `Convert.ToInt32` unpacks it. Compiled accessors could avoid that, but they are awkward on platforms without runtime code generation, and `Convert` also tolerates fields that are not exactly `int`. I leave that step as it is; the conversions to string and the searches by name are the part that is plainly repeated for nothing.

Tests should pin down equality of results, not speed. Useful cases are a rate, a flat attribute with and without a base record, an attribute whose name is absent from the base record, an undeclared index, and a derived record with a field of its own. Each should be read twice, and the rate and flat cases should also go through `GetValueFormatString`. The public signatures are untouched, so no caller has to change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 /// <summary>
@@ -12,6 +13,48 @@
     public static readonly float ScaleUnit = 0.0001f;
 
     /// <summary>
+    /// What an attribute index stands for: its name, its kind and the record fields of that name.
+    /// </summary>
+    private class AttributeInfo
+    {
+        public readonly string Name;
+        public readonly bool IsScale;
+        public readonly FieldInfo UnitField;
+        public readonly FieldInfo BaseField;
+
+        public AttributeInfo(PropertyIndex _index)
+        {
+            Name = _index.ToString();
+            IsScale = _IsScale(Name);
+            UnitField = typeof(GameUnitBattleProperty).GetField(Name);
+            BaseField = typeof(BaseBattleProperty).GetField(Name);
+        }
+    }
+
+    private static readonly Dictionary<int, AttributeInfo> AttributeInfos = _BuildAttributeInfos();
+
+    private static Dictionary<int, AttributeInfo> _BuildAttributeInfos()
+    {
+        Dictionary<int, AttributeInfo> _infos = new Dictionary<int, AttributeInfo>();
+        foreach (PropertyIndex _index in Enum.GetValues(typeof(PropertyIndex)))
+        {
+            _infos[(int)_index] = new AttributeInfo(_index);
+        }
+        return _infos;
+    }
+
+    private static AttributeInfo _GetInfo(PropertyIndex _index)
+    {
+        AttributeInfo _info;
+        if (!AttributeInfos.TryGetValue((int)_index, out _info))
+        {
+            // Not a declared index: resolved on the spot, the table is never written after start.
+            _info = new AttributeInfo(_index);
+        }
+        return _info;
+    }
+
+    /// <summary>
     /// The current value of the attribute; 0 without properties. A scale or rate reads as a
     /// fraction (5000 gives 0.5); another attribute adds the base value of the same name.
     /// </summary>
@@ -21,7 +64,7 @@
         {
             return 0f;
         }
-        return _ToValue(_index, _property.GetValue(_index), _baseProperty);
+        return _ToValue(_GetInfo(_index), _property.GetValue(_index), _baseProperty);
     }
 
     /// <summary>
@@ -33,7 +76,9 @@
         {
             return 0f;
         }
-        return _ToValue(_index, _ReadField(_property, _index.ToString()), _baseProperty);
+        AttributeInfo _info = _GetInfo(_index);
+        int _raw = _ReadField(_property, typeof(GameUnitBattleProperty), _info.UnitField, _info.Name);
+        return _ToValue(_info, _raw, _baseProperty);
     }
 
     private static bool _IsScale(string _name)
@@ -41,23 +86,26 @@
         return _name.EndsWith("Scale") || _name.EndsWith("Rate");
     }
 
-    private static float _ToValue(PropertyIndex _index, int _raw, BaseBattleProperty _baseProperty)
+    private static float _ToValue(AttributeInfo _info, int _raw, BaseBattleProperty _baseProperty)
     {
-        string _name = _index.ToString();
-        if (_IsScale(_name))
+        if (_info.IsScale)
         {
             return _raw * ScaleUnit;
         }
-        return _raw + _ReadField(_baseProperty, _name);
+        return _raw + _ReadField(_baseProperty, typeof(BaseBattleProperty), _info.BaseField, _info.Name);
     }
 
-    private static int _ReadField(object _record, string _name)
+    private static int _ReadField(object _record, Type _type, FieldInfo _field, string _name)
     {
         if (_record == null)
         {
             return 0;
         }
-        FieldInfo _field = _record.GetType().GetField(_name);
+        // A record of a derived type may declare the field itself.
+        if (_record.GetType() != _type)
+        {
+            _field = _record.GetType().GetField(_name);
+        }
         return _field == null ? 0 : Convert.ToInt32(_field.GetValue(_record));
     }
 
@@ -76,7 +124,7 @@
 
     private static string _Format(PropertyIndex _index, float _value)
     {
-        if (_IsScale(_index.ToString()))
+        if (_GetInfo(_index).IsScale)
         {
             return (_value * 100f).ToString("0.##") + "%";
         }
